Relative URLs in the Location and Content-Location response headers don't survive special characters: one with non-ASCII letters gets its slashes escaped too, so a redirect leads to the wrong place. They should be path-encoded like absolute URLs, spaces included. Other headers must stay as they are.

SetHeader decides whether a value is a URL purely by its prefix. Values beginning with http, https, ftp, sftp or ftps go through UrlPathEncode, which keeps the path structure. Everything else skips that step and, if it fails IsHeaderCharactersValid, is escaped in full. That fallback is sensible for free text but wrong for a relative URL, because full escaping also turns the slashes into %2F. Both ErrorActionResultExecutor and WorkflowSucceededActionResultExecutor pass header names and values through from key/value pairs, so a relative redirect target can probably arrive here easily.

Take Location with the value /reports/übersicht.csv. No scheme matches today, and assuming the validity check rejects ü, which I still have to confirm, the client receives %2Freports%2F%C3%BCbersicht.csv. A browser reads that as a single segment relative to the current path. With the header name taken into account, the value becomes /reports/%c3%bcbersicht.csv, which still starts at the root. Likewise /my report becomes /my%20report.

I could treat any value starting with a slash as a URL, but that would alter unrelated headers whose text happens to begin that way, and it would miss references such as ../files/a b. The header name is the better signal: Location and Content-Location are defined to carry a URL reference, which may be relative. I compare names without regard to case, since header names are case-insensitive. The percent-escaping of the name doesn't get in the way, because letters and hyphens come through it unchanged. The scheme checks stay, so absolute URLs in any other header are handled as before.

UrlPathEncode leaves existing percent sequences alone, so an already encoded /my%20report isn't encoded twice. It also leaves the query string untouched, so a non-ASCII character after the question mark can still end in full escaping, just as it can for absolute URLs; I leave that limit alone. Tests should pin down the two examples above, a lower-case location name, Content-Location, an already encoded path, and a custom header holding /reports/übersicht.csv whose result must not change.

@@ -40,8 +40,19 @@
     }
 
     /// <summary>
+    /// True for response headers whose value is a URL reference, which may be relative and so
+    /// carry no scheme.
+    /// </summary>
+    private static bool IsUrlReferenceHeader(string headerName)
+    {
+      return headerName.Equals("Location", StringComparison.OrdinalIgnoreCase) ||
+             headerName.Equals("Content-Location", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The name is always percent-escaped with Uri.EscapeDataString. A value that starts with a URL
-    /// scheme is first path-encoded, e.g. spaces become %20. Any value that still fails
+    /// scheme, or any value of a Location or Content-Location header, is first path-encoded, e.g.
+    /// spaces become %20. Any value that still fails
     /// WebResponseHelper.IsHeaderCharactersValid is then fully escaped. A null value removes the
     /// header instead of setting it.
     /// </summary>
@@ -55,7 +66,8 @@
             headerValue.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase) ||
             headerValue.StartsWith("ftp://", StringComparison.InvariantCultureIgnoreCase) ||
             headerValue.StartsWith("sftp://", StringComparison.InvariantCultureIgnoreCase) ||
-            headerValue.StartsWith("ftps://", StringComparison.InvariantCultureIgnoreCase))
+            headerValue.StartsWith("ftps://", StringComparison.InvariantCultureIgnoreCase) ||
+            IsUrlReferenceHeader(headerName))
         {
           headerValue = System.Web.HttpUtility.UrlPathEncode(headerValue);
         }
